The TAN list enable order builder tells callers whether the bank wants a list number and whether it wants a TAN, but it never compares those requirements with the values it is given. Building with a required value left out quietly yields an incomplete order. Callers should be able to ask, before building, which required values are still missing, with null and empty text both counting as missing. They should also be able to opt in to having the build refused with an argument error that says which values are missing. By default, building must behave exactly as it does today.

The builder knows two things that it never brings together. Its flags read parameter 1 of the bank parameter segment and say whether a list number or a TAN is required. Build takes the two values, puts whatever is not null into the segment and returns the order. Nothing in Build consults the flags, so a caller who forgets one of the values gets an order object back as if all were well.

A concrete case shows the gap. Say the bank's parameter 1 is the code 3, so both flags are true through the comparisons with 3. A caller passes "7" as the list number and null as the TAN. Today Build skips the TAN, sets element 3, 1 to "7" and returns an order. The omission probably comes to light only when the bank answers, which is a poor moment in a dialogue where the user is handling one-time numbers.

With the new lines, GetMissingInput("7", null) on the same builder returns TanListTan, because the TAN flag is true and the value is null, while the number is present. If RequireCompleteInput is true, Build throws an ArgumentException whose message ends in TanListTan. If it is left false, Build goes on to BuildOrderSegment and the same element writes as before.

A second case is code 2 with an empty string for the number and null for the TAN. The number flag is true and the TAN flag is false, since 2 matches neither 1 nor 3. Today the empty string passes the null test in Build and is written to element 3, 1, so the order carries no usable number. GetMissingInput("", null) returns TanListNo only. I treat empty like null here because an untouched input field usually yields an empty string, and an empty list number satisfies no requirement.

I want the answer to be a value and not just a yes or no, since a dialogue has to know which field to send the user back to. A small flags enumeration fits: None, either value, or both combined. It also makes the exception text simple, because the enumeration prints its member names. The message carries only those names and never the values themselves; a TAN is a secret and has no place in an error text that may end up in a log.

GetMissingInput asks TanListNoReqd and TanListTanReqd and does not decode parameter 1 again. The header comment says that the meaning of the parameter depends on the segment type, and the flags are where that distinction is settled. A third reading of the code could drift away from them. It would be tempting to cast the integer straight to the enumeration, since 1, 2 and 3 line up with its members, but a code such as 7 would then mean both values, whereas the flags compare with exact numbers and say neither. Going through the flags keeps the two views in agreement, and I extend the comment beside the code to say what other codes lead to.

Making Build strict for everyone is the obvious alternative, and I decide against it. Callers may today build an order with a value left out, and some may rely on a bank that is more lenient than its parameters suggest. That has to keep working, so refusal is a property on the builder that starts out false. Build keeps its signature and still hands the builder to FinTanListEnable, whose constructor takes a FinTanListEnableBuilder, so nothing changes for that class.

The check sits ahead of BuildOrderSegment, so a refused call does not start an order segment at all. It also means the flags are read during Build only when the option is on. Both flags are evaluated on every query, even if both values are supplied, so any exception from reading the bank parameters surfaces consistently and does not depend on which arguments happen to be filled in. I let such an exception pass through, because a requirement that cannot be read is a different problem from a missing argument.

The query reports only what is absent. A TAN supplied where the bank asks for none is not flagged, and Build still writes it as it does now. Nor do I judge the form of a value: a string of blanks counts as present. Checking lengths or characters would need rules that these lines do not hold, and guessing them could reject input that the bank accepts.

Tests should pin the table of codes 1, 2, 3 and one other such as 0, each with both values null, expecting TanListTan, TanListNo, the two combined, and None. A further case should use empty strings and expect the same results as null. For Build, one test should leave the option at its default and confirm that an incomplete call still returns an order, and another should switch it on and expect the ArgumentException for the incomplete call and a normal order for a complete one. Parameters of the other segment type deserve a case as well, to confirm that the query follows the flags there too.

@@ -2,12 +2,28 @@
  * Builds a TAN list enable order from the bank parameters in the contact's BPD. The constructor
  * chooses which segment versions to offer, and Build fills the caller's values into a fresh order
  * segment. Both flag properties read parameter 1 of the bank parameter segment, and what that
- * parameter means depends on the segment type.
+ * parameter means depends on the segment type. GetMissingInput compares the flags with the values
+ * at hand, and Build enforces the result only if RequireCompleteInput is set.
  */
 using System;
 
 namespace Galvira.FinTS
 {
+   /// <summary>
+   /// Names the values that a bank can require for
+   /// enabling a TAN list.
+   /// </summary>
+   [Flags]
+   public enum FinTanListEnableInput
+   {
+      /// <summary>No value.</summary>
+      None = 0,
+      /// <summary>The TAN.</summary>
+      TanListTan = 1,
+      /// <summary>The TAN list number.</summary>
+      TanListNo = 2
+   }
+
    /// <summary>
    /// Represents a FinTS order of type TAN list enable.
    /// </summary>
@@ -28,7 +44,8 @@
             }
             else {
                // Otherwise parameter 1 is a code. For example, 2 means list number only, 1 means
-               // TAN only, and 3 means both.
+               // TAN only, and 3 means both. Any other code requires neither value, so
+               // GetMissingInput reports nothing for it.
                int aBPinValue = GetIntegerParameter(1);
                return aBPinValue == 2 ||
                       aBPinValue == 3;
@@ -58,10 +75,25 @@
       }
 
       /// <summary>
-      /// Builds a FinOrder.
+      /// Gets or sets a value indicating if Build refuses to
+      /// create an order while a required value is missing.
+      /// The default is false.
+      /// </summary>
+      public bool RequireCompleteInput { get; set; }
+
+      /// <summary>
+      /// Builds a FinOrder. Throws an ArgumentException if
+      /// RequireCompleteInput is set and a required value is missing.
       /// </summary>
       public FinTanListEnable Build(string sTanListNo, string sTanListTan)
       {
+         if (RequireCompleteInput) {
+            FinTanListEnableInput nMissing = GetMissingInput(sTanListNo, sTanListTan);
+            if (nMissing != FinTanListEnableInput.None) {
+               // Name the missing values only. A TAN must not appear in the message.
+               throw new System.ArgumentException("Missing required input: " + nMissing);
+            }
+         }
          FinSegment aSegment = BuildOrderSegment();
          // The TAN goes into DEG 2 and the list number into DEG 3. A null argument leaves that
          // element unset.
@@ -72,6 +104,22 @@
             aSegment.SetStringElement(3, 1, sTanListNo);
          }
          return new FinTanListEnable(aSegment, this);
+      }
+
+      /// <summary>
+      /// Gets the values that the bank requires but that are
+      /// null or empty in the given arguments.
+      /// </summary>
+      public FinTanListEnableInput GetMissingInput(string sTanListNo, string sTanListTan)
+      {
+         FinTanListEnableInput nMissing = FinTanListEnableInput.None;
+         if (TanListNoReqd && string.IsNullOrEmpty(sTanListNo)) {
+            nMissing |= FinTanListEnableInput.TanListNo;
+         }
+         if (TanListTanReqd && string.IsNullOrEmpty(sTanListTan)) {
+            nMissing |= FinTanListEnableInput.TanListTan;
+         }
+         return nMissing;
       }
 
       public FinTanListEnableBuilder(FinContact aContact)
